The capability tests only ever push data toward the upper side of the spec. The only sample has its mean above the centre, so K is only seen negative. Outlier clamping is checked only for a value far above USL. The one-sided past-limit case covers only the upper limit, and only that case checks that every part counts as out. Nothing checks that the histogram accounts for every value. The lower side should get the same coverage as the upper side: the sign of K, low outliers, past-LSL specs and histogram totals. A mistake on that side would otherwise go unnoticed.

The tests build almost everything from one helper, Sample, which inserts 15 values at 4.0 and 15 at 7.0. With USL 10 and LSL 0 that gives mean 5.5 and sigma 1.5. The two-sided test checks CP = 10/9, K = −0.1 and CPK = 1.0. The one-sided test then checks the upper-only and lower-only formulas against the same sample. The outlier test appends 100.0 and checks that it lands on GuganCenter[24] and is counted in HistoCnt[24].

Because every case starts from data whose mean sits above the spec centre, the mirror of each case is never run. K is only ever seen negative. The sign convention the comment spells out, (5 − mean) / 5, is pinned for one side only. If the calculator took the absolute value too early, or flipped the subtraction, the current tests would still pass for a mean 4.5 case whenever CPK is computed through |K|.

The clamping check has the same blind spot. Only the high end, bin 24, is exercised. A value far below LSL should be pulled to the first bin. The present tests would not notice if it were dropped, wrapped to some other index, or left at −100 and skewing the mean.

The past-limit coverage is uneven too. The two-sided loop already feeds means of 10.75 and −0.75, but it asserts only CPK 0. The one-sided test asserts PartsAll = 1000000 for a mean past USL with only the upper limit active, and its comment says this is "as on a two-sided spec". That two-sided claim is never checked, and the lower-only past-limit case does not exist at all.

I want mirrored data so the lower side can be compared directly with the upper side. I add a second helper, MirroredSample, next to Sample. It reflects the data about the centre 5: 15 values at 6.0 and 15 at 3.0. Both are bin centres, with bin 12 centred on 5 and width 0.5, so 6.0 is the centre of bin 14 and 3.0 the centre of bin 8. That keeps mean and sigma exact: mean 4.5 and sigma 1.5. I write it with the same countEach parameter and shape as Sample, so the two read as a pair. A reader can then see that the only difference is the reflection.

A new two-sided test on the mirrored sample pins the other sign of K. The expected values follow from the same formulas already traced in the existing comment. CP = 10 / (6 × 1.5) = 10/9 as before. K = (5 − 4.5) / 5 = +0.1. CPK = CP × (1 − |K|) = 1.0, which is also (4.5 − 0) / 4.5. The grade is again "5 등급", and bins 8 and 14 each hold 15 values, which is 50 percent. Under the current file none of this is asserted. With the new test, a calculator that produced −0.1 here, or 1.0 only by accident of sign, would fail.

In the one-sided test, the mirrored sample evaluated with only the lower limit should give exactly the CPK that Sample gives with only the upper limit. Both are a distance of 4.5 from the active limit with sigma 1.5, so both give 1.0. I assert that equality against upper.CPK. I also check that CP copies CPK, that K is 0, and that PartsAll equals PartsLSL while PartsUSL is 0, as the existing upper-only block does for its side.

I considered also asserting that upper.PartsAll equals the mirrored PartsAll. That depends on how the tail fraction is computed, probably through a normal distribution routine whose two tails may not be bit-identical in floating point. I leave it out rather than write a fragile check.

For past-limit behaviour I add the lower-only counterpart of the existing past-USL block. It uses −0.5 and −1.0, the same values the two-sided loop already uses, for a mean of −0.75. It is evaluated with CalcCPK(false, true, 10, 0) and should give CPK 0 and PartsAll 1000000. Inside the two-sided loop I add the PartsAll = 1000000 assertion for both means, which turns the existing comment's "as on a two-sided spec" into something that is checked. I widen the loop's leading comment so it no longer claims only CPK 0.

For the histogram I add totals to the two-sided test. HistoCnt should sum to the 30 inserted values and HistoPer to 100. That follows from the two bins already asserted to hold 15 each and 50 percent. The sums catch any value silently lost or double-counted elsewhere in the bins.

In the outlier test I keep the high-end checks. I add that the counts still sum to ListData.Count, which after the extra 100.0 is 31. Then I mirror the case: a fresh Sample with −100.0 appended. That value should end up equal to GuganCenter[0] as the last list entry, be the single count in HistoCnt[0], and leave the counts summing to 31. Bin 0 and bin 24 are both empty under Sample alone, since its values sit in bins 10 and 16, so a count of exactly 1 there can only come from the outlier.

Only this test file changes. No test is removed or loosened, and the existing expected values all stay. The file's header comment lists the cases covered, so I update it to mention both limits, the mirrored sample and the histogram totals. The new code follows the file's conventions: var locals, Assert.Equal with precision 9 for floating results, exact comparison where the existing tests use it, and comments that trace the arithmetic. The LINQ Sum calls need no new import, because System.Linq is already used.

@@ -1,8 +1,9 @@
 /*
  * Tests the SPCCPK capability calculator, which takes values through InsertData and then CalcCPK
  * with flags for which limits apply and the USL and LSL. The results are read back from its
- * properties. The cases cover two-sided and one-sided specs, means past a limit, fewer than thirty
- * values, the cap on CPK, outlier clamping and sampling on insert.
+ * properties. The cases cover two-sided and one-sided specs on both sides of the centre, means past
+ * either limit, fewer than thirty values, the cap on CPK, outlier clamping at both ends, histogram
+ * totals and sampling on insert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
         {
             var cpk = new SPCCPK();
             cpk.InsertData(Enumerable.Repeat(4.0, countEach).Concat(Enumerable.Repeat(7.0, countEach)).ToList());
+            return cpk;
+        }
+
+        // The mirror image of Sample about the centre 5: 15 at 6.0 and 15 at 3.0 (the centres of
+        // bins 14 and 8) have mean 4.5 and sigma 1.5.
+        private static SPCCPK MirroredSample(int countEach = 15)
+        {
+            var cpk = new SPCCPK();
+            cpk.InsertData(Enumerable.Repeat(6.0, countEach).Concat(Enumerable.Repeat(3.0, countEach)).ToList());
             return cpk;
         }
 
@@ -42,8 +52,12 @@
             Assert.Equal(15, cpk.HistoCnt[10]);
             Assert.Equal(15, cpk.HistoCnt[16]);
             Assert.Equal(50.0, cpk.HistoPer[16], 9);
+            // Every value lands in some bin, so the counts add up to the 30 values and the
+            // percentages to 100.
+            Assert.Equal(30, cpk.HistoCnt.Sum());
+            Assert.Equal(100.0, cpk.HistoPer.Sum(), 9);
 
-            // A mean past either limit gives CPK 0.
+            // A mean past either limit gives CPK 0 and puts every part out.
             foreach (var (a, b) in new[] { (10.5, 11.0), (-0.5, -1.0) })
             {
                 // The means are 10.75 and −0.75, beyond USL and LSL respectively.
@@ -51,7 +65,28 @@
                 past.InsertData(Enumerable.Repeat(a, 15).Concat(Enumerable.Repeat(b, 15)).ToList());
                 past.CalcCPK(true, true, 10, 0);
                 Assert.Equal(0, past.CPK);
+                Assert.Equal(1000000, past.PartsAll);
             }
+        }
+
+        [Fact]
+        public void CalcCPK_TwoSided_MirroredSampleFlipsTheSignOfK()
+        {
+            var cpk = MirroredSample();
+            // The mean sits 0.5 below the centre instead of above it, so K = (5 − 4.5) / 5 = 0.1,
+            // while CP = 10/9 and CPK = CP × (1 − |K|) = 1.0 match the unmirrored sample.
+            cpk.CalcCPK(true, true, 10, 0);
+
+            Assert.Equal(4.5, cpk.XBAR, 9);
+            Assert.Equal(1.5, cpk.SIG, 9);
+            Assert.Equal(10 / 9.0, cpk.CP, 9);
+            Assert.Equal(0.1, cpk.K, 9);
+            Assert.Equal(1.0, cpk.CPK, 9);
+            Assert.Equal("5 등급", cpk.CPKClass);
+            // 3.0 and 6.0 are the centres of bins 8 and 14, each holding half the values.
+            Assert.Equal(15, cpk.HistoCnt[8]);
+            Assert.Equal(15, cpk.HistoCnt[14]);
+            Assert.Equal(50.0, cpk.HistoPer[8], 9);
         }
 
         [Fact]
@@ -94,6 +129,23 @@
             Assert.Equal(0, past.CPK);
             // All parts are out, which reads as the whole million.
             Assert.Equal(1000000, past.PartsAll);
+
+            // The mirrored sample on the lower limit alone gives the same CPK as Sample on the
+            // upper limit alone: (4.5 − 0) / 4.5 = 1.0.
+            var mirrored = MirroredSample();
+            mirrored.CalcCPK(false, true, 10, 0);
+            Assert.Equal(upper.CPK, mirrored.CPK, 9);
+            Assert.Equal(mirrored.CPK, mirrored.CP);
+            Assert.Equal(0, mirrored.K);
+            Assert.Equal(mirrored.PartsLSL, mirrored.PartsAll);
+            Assert.Equal(0, mirrored.PartsUSL);
+
+            // A mean below the lower limit alone puts every part out as well.
+            var below = new SPCCPK();
+            below.InsertData(Enumerable.Repeat(-0.5, 15).Concat(Enumerable.Repeat(-1.0, 15)).ToList());
+            below.CalcCPK(false, true, 10, 0);
+            Assert.Equal(0, below.CPK);
+            Assert.Equal(1000000, below.PartsAll);
         }
 
         [Fact]
@@ -113,6 +165,15 @@
             outlier.CalcCPK(true, true, 10, 0);
             Assert.Equal(outlier.GuganCenter[24], outlier.ListData.Last());
             Assert.Equal(1, outlier.HistoCnt[24]);
+            Assert.Equal(outlier.ListData.Count, outlier.HistoCnt.Sum());
+
+            // A value far below LSL goes to the centre of the first bin instead.
+            var low = Sample();
+            low.InsertData(-100.0);
+            low.CalcCPK(true, true, 10, 0);
+            Assert.Equal(low.GuganCenter[0], low.ListData.Last());
+            Assert.Equal(1, low.HistoCnt[0]);
+            Assert.Equal(low.ListData.Count, low.HistoCnt.Sum());
         }
 
         [Fact]
